A well log can only be worked on by list position today, although users and calculations think in measured depth. To read a value at a given depth, place a new sample where it belongs or cut a log down to an interval, each caller must search the depth list itself and notice out-of-order depths and invalid samples on its own.

Let a log answer and accept these operations by depth. Values between two samples should be interpolated, never from invalid samples. A log whose depths do not strictly increase should refuse rather than guess. Existing position-based calls must behave as before.

The point methods in this class take a list position. Removal and insertion both check that nIndex is at least 0 and below m_nWellLogLength, then act on m_lstMD and m_lstLog at that position. The depth is stored next to each value, yet it plays no part in choosing where a point goes. Anyone who starts from a measured depth has to fetch the list through getMD, search it, and come back with an index.

That search is easy to get subtly wrong, because nothing promises that the depths are in order. addWellLogData appends whatever point it receives. With samples at 1000 and 1000.5, adding one at 1000.25 leaves the depths as 1000, 1000.5, 1000.25, and nothing marks the log as different from a well-ordered one. A binary search over that list gives an answer that looks fine and may be wrong.

So the need has two halves. The log has to offer depth-based reading, placing and trimming, and it has to know whether its own depths support that. I want the second half settled inside the class, since this is where points enter and leave, and a caller can only find out by walking the whole list.

The simplest way to know is to test the order at the start of every lookup. That makes each lookup linear in the number of samples, which throws away the benefit of a binary search and hurts most when someone resamples one log onto the depths of another. A plain boolean set by addWellLogData is cheap but cannot recover: once it is false, removing the offending point does not tell me whether another one remains.

I therefore keep a count of neighbouring pairs whose depth does not increase, beside the existing length. Zero means strictly ascending. Each change to a single point touches only the pairs next to it: an append adds one pair, an insertion replaces one pair with two, a removal replaces two with one. Subtracting the old pairs and adding the new ones keeps the count exact at constant cost. In the example above the count becomes 1, and removing the point at index 2 brings it back to 0.

The pair test is written as the negation of "shallower than the next". An equal depth then counts as a break, which matters because two samples at one depth leave the value there ambiguous and would give interpolation a zero divisor. A NaN depth with a neighbour counts as a break too, because any comparison with it is false.

With that in place, finding a position is a call to the list's own BinarySearch. A hit gives the index directly; a miss gives the complement of the index of the first deeper sample, so one less than that is the deepest sample at or above the requested depth. On an empty log, or for a depth above the first sample, this comes out as -1, the same answer as for an unordered log. Callers who need to tell those cases apart can ask about the order separately.

Reading a value interpolates linearly between the two samples around the depth. Take an invalid value of -999.25 and samples 1000 → 10, 1000.5 → 20 and 1001 → -999.25. Today a caller with depth 1000.25 has to find positions 0 and 1 and do the arithmetic; the new lookup gets a ratio of 0.5 and returns 15. At 1000.75 the deeper neighbour is invalid, so it reports failure rather than blending -999.25 into a plausible-looking number. At exactly 1000.5 it returns 20 and never consults the invalid sample below.

I don't extrapolate. A depth above the first sample or below the last one fails, and the output then holds the log's invalid value, so a caller who stores it anyway stores something the program already treats as missing. GW_SynCompute.cs already compares samples with getInvalidValue by plain equality, and I use the same test so both agree on what counts as invalid. The lookup does need the info object to be set first, as the header already says of the accessors for those values, so the header should mention it.

Placing a sample by depth builds on the two existing entry points. insertOnePointLogData accepts only positions below the current length, so a sample deeper than all others, or the first sample of an empty log, has to go through addWellLogData instead. For 1000 and 1000.5, a sample at 1000.25 lands at position 1 and one at 1001 is appended. If a sample already sits at exactly that depth, its value is replaced, since a second one would make the log unordered. A NaN depth is refused because it has no place.

Trimming keeps both limits inclusive. For depths 1000, 1000.5, 1001 and 1001.5 and an interval from 1000.5 to 1001.2, the end position is 3 and the start position is 1, so 1000.5 and 1001 remain. An interval that falls between two samples gives equal start and end positions and empties the log, which is the honest result. Limits in the wrong order are refused and leave the log alone. Since a contiguous piece of an ascending list is itself ascending, the break count stays at zero.

Trimming leaves the info object alone, including its minimum, maximum and top depth. I considered recomputing the extremes, but they have public setters and may serve as display limits rather than strict statistics; changing them silently would be a surprise. The comment on the operation should say this, so that anyone needing fresh limits sets them deliberately.

One weak spot remains: getMD hands out the live list. GW_WellLogProcess.cs and GW_SynCompute.cs fetch it, probably only to read, but a caller that wrote into it would bypass the break count, and adding or removing entries there would already put the stored length out of step. Returning a copy would alter what existing callers receive and cost an allocation per call, so I keep the live list and state the rule in a comment. Whether any caller writes to it still has to be checked.

Tests should pin down the exact hit, the midpoint, a depth outside each end, and an invalid neighbour on either side. They should also append an out-of-order point, confirm that lookup, placing and trimming all refuse, remove the point and confirm that they work again; the same check after an insertion in the middle exercises the other count update. Trimming deserves cases for limits that fall on a sample, for limits between samples, and for an interval that holds none, with the reported length compared against both lists each time.

@@ -4,6 +4,9 @@
  * info object. Depths are derived from the info's top depth and depth step. Min, max and invalid
  * values live in the info object, so setWellLogInfo must come before readData or those accessors.
  * Index-based point methods ignore indices outside the current length.
+ * Depth-based methods need strictly ascending depths and refuse to work on a log without them.
+ * The class tracks the order as points come and go. Reading a value by depth also needs the
+ * info object, for the invalid value.
  */
 using System.Collections.Generic;
 using GW_Util;
@@ -25,6 +28,12 @@
         /// along with them.
         /// </summary>
         private int m_nWellLogLength;
+
+        /// <summary>
+        /// Number of neighbouring pairs whose depth does not increase. Zero means the depths are
+        /// strictly ascending; every method that adds or removes a point keeps it up to date.
+        /// </summary>
+        private int m_nDepthBreaks;
 
         private GW_Histogram m_refHistogramData = new GW_Histogram();
 
@@ -95,15 +104,22 @@
             m_lstMD.Clear();
             m_lstLog.Clear();
             m_nWellLogLength = 0;
+            m_nDepthBreaks = 0;
         }
 
         public void addWellLogData(gw_well_log_data objData)
         {
             m_lstMD.Add(objData.m_fMD);
             m_lstLog.Add(objData.m_fLog);
+            // The length still is the index of the new point here.
+            m_nDepthBreaks += countDepthBreaks(m_nWellLogLength - 1, m_nWellLogLength);
             m_nWellLogLength++;
         }
 
+        /// <summary>
+        /// Returns the list itself, not a copy. Treat it as read-only: changes made through it
+        /// are missed by the length and by the depth order tracking.
+        /// </summary>
         public List<float> getMD()
         {
             return m_lstMD;
@@ -166,7 +182,10 @@
         {
             if (nIndex >= 0 && nIndex < m_nWellLogLength)
             {
+                // Two neighbouring pairs disappear with the point and one new pair forms.
+                m_nDepthBreaks -= countDepthBreaks(nIndex - 1, nIndex + 1);
                 m_lstMD.RemoveAt(nIndex);
+                m_nDepthBreaks += countDepthBreaks(nIndex - 1, nIndex);
                 m_lstLog.RemoveAt(nIndex);
                 m_nWellLogLength--;
             }
@@ -178,13 +197,131 @@
             // or any index on an empty log, is ignored; addWellLogData is the way to append.
             if (nIndex >= 0 && nIndex < m_nWellLogLength)
             {
+                // The new point splits one neighbouring pair into two.
+                m_nDepthBreaks -= countDepthBreaks(nIndex - 1, nIndex);
                 m_lstMD.Insert(nIndex, objData.m_fMD);
+                m_nDepthBreaks += countDepthBreaks(nIndex - 1, nIndex + 1);
                 m_lstLog.Insert(nIndex, objData.m_fLog);
                 m_nWellLogLength++;
             }
         }
 
 
+        /// <summary>
+        /// True when every point lies deeper than the one before it.
+        /// </summary>
+        public bool isDepthAscending()
+        {
+            return m_nDepthBreaks == 0;
+        }
+
+        /// <summary>
+        /// Index of the deepest point at or above the given depth, or -1 when there is none or
+        /// the depths are not ascending.
+        /// </summary>
+        public int getIndexAtDepth(float fMD)
+        {
+            if (!isDepthAscending())
+                return -1;
+
+            // A miss comes back as the complement of the index of the first deeper point.
+            int nIndex = m_lstMD.BinarySearch(fMD);
+            return nIndex >= 0 ? nIndex : ~nIndex - 1;
+        }
+
+        /// <summary>
+        /// Reads the log value at a depth, interpolating linearly between two points. Returns
+        /// false, with fLog set to the invalid value, when the depth is outside the log, a point
+        /// needed for the result is invalid, or the depths are not ascending.
+        /// </summary>
+        public bool getLogValueAtDepth(float fMD, out float fLog)
+        {
+            float fInvalid = getInvalidValue();
+            fLog = fInvalid;
+
+            int nUpper = getIndexAtDepth(fMD);
+            if (nUpper < 0 || m_lstLog[nUpper] == fInvalid)
+                return false;
+
+            float fUpperMD = m_lstMD[nUpper];
+            float fUpperLog = m_lstLog[nUpper];
+            if (fUpperMD == fMD)
+            {
+                fLog = fUpperLog;
+                return true;
+            }
+
+            int nLower = nUpper + 1;
+            if (nLower >= m_nWellLogLength || m_lstLog[nLower] == fInvalid)
+                return false;
+
+            float fRatio = (fMD - fUpperMD) / (m_lstMD[nLower] - fUpperMD);
+            fLog = fUpperLog + fRatio * (m_lstLog[nLower] - fUpperLog);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a point where its depth belongs; a point already at that depth gets the new
+        /// value. Returns false, changing nothing, when the depths are not ascending or the new
+        /// depth is not a number.
+        /// </summary>
+        public bool insertLogDataByDepth(gw_well_log_data objData)
+        {
+            if (!isDepthAscending() || float.IsNaN(objData.m_fMD))
+                return false;
+
+            int nIndex = getIndexAtDepth(objData.m_fMD);
+            if (nIndex >= 0 && m_lstMD[nIndex] == objData.m_fMD)
+                m_lstLog[nIndex] = objData.m_fLog;
+            else if (nIndex + 1 < m_nWellLogLength)
+                insertOnePointLogData(nIndex + 1, ref objData);
+            else
+                addWellLogData(objData);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps only the points from fTopMD to fBottomMD, both included. The info object, with
+        /// its min, max and top depth, is left as it is. Returns false, changing nothing, when
+        /// the depths are not ascending or the limits are not in order.
+        /// </summary>
+        public bool trimToDepthRange(float fTopMD, float fBottomMD)
+        {
+            if (!isDepthAscending() || !(fTopMD <= fBottomMD))
+                return false;
+
+            int nBegin = getIndexAtDepth(fTopMD);
+            if (nBegin < 0 || m_lstMD[nBegin] < fTopMD)
+                nBegin++;
+            int nEnd = getIndexAtDepth(fBottomMD) + 1;
+
+            // The tail goes first so that nBegin still counts from the original start.
+            m_lstMD.RemoveRange(nEnd, m_nWellLogLength - nEnd);
+            m_lstMD.RemoveRange(0, nBegin);
+            m_lstLog.RemoveRange(nEnd, m_nWellLogLength - nEnd);
+            m_lstLog.RemoveRange(0, nBegin);
+            m_nWellLogLength = nEnd - nBegin;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the neighbouring pairs between two indices whose depth does not increase.
+        /// Pairs reaching outside the list are skipped.
+        /// </summary>
+        private int countDepthBreaks(int nFirst, int nLast)
+        {
+            int nBreaks = 0;
+            for (int i = nFirst; i < nLast; ++i)
+            {
+                if (i < 0 || i + 1 >= m_lstMD.Count)
+                    continue;
+                // Negated so that a depth that is not a number counts as a break too.
+                if (!(m_lstMD[i] < m_lstMD[i + 1]))
+                    nBreaks++;
+            }
+            return nBreaks;
+        }
+
         public override void saveToXML(XmlDocument doc, XmlElement ele)
         {
             // Only the base class's XML is written; the depth and log lists are not saved here.
